Prefabs whose group has no cull settings of its own, such as equip effects, get nothing when their pool is created, and asking for their default settings returns a blank set instead of real values. Any such group should take the default settings of the pool it belongs to, in both cases. Paths that cannot be classified should stay without settings, as now.

InitPrefabPoolSettings builds a "pool-group" key and calls ApplySettings only when s_prefabPoolSettings holds exactly that key. Classification and configuration are separate lists, so a group can be recognised and still have no entry. The comment on the method says this outright for equip: there is no "VFX-equip" key, so those pools get no settings. GetDefaultPoolSettings has the same gap with a worse outcome: on a miss it hands back the Settings it has just constructed, and the caller cannot tell that from a configured one. If Settings is a plain struct, as it probably is, that means a cull threshold and delay of zero, which amounts to very eager culling. WorldState runs ResetPoolCullSettings on both the effect pool and the role pool, and that path probably copies these values onto live pools.

I could register the missing key for equip, but that cures one group and leaves the trap for the next one someone adds to the classifier. Falling back to the pool's own default group covers them all, and a group that deserves special tuning can still have its own entry, because the exact key is tried first. I want the rule in one private lookup used by both methods; otherwise a pool could be created with one set of values and later be reset to another.

Take a path that classifies as pool "VFX" and group "equip". Today creation looks for "VFX-equip", finds nothing and skips ApplySettings, while GetDefaultPoolSettings("VFX", "equip") returns the blank Settings. With the fallback both try "VFX-equip", miss, and then use "VFX-default". For a group that has its own key, say "VFX-buff", the first lookup succeeds and the result is what it is now. The fallback relies on a "default" entry existing for each pool name the classifier yields; I expect that for both VFX and Scene, but it should be checked against the table.

Unclassified paths need care. In InitPrefabPoolSettings they leave poolName and groupName null, and only the load history is filed under Scene/default. Formatting null names gives "-" and then "-default", neither of which should be a key, so such pools still receive no settings. I keep it that way, since giving unknown assets the Scene defaults would be a separate decision. GetDefaultPoolSettings keeps its early return for empty names, and it still returns the fresh Settings if a pool has no default entry either. The comments on both methods describe the old misses, so they have to change too.

A test should pin that GetDefaultPoolSettings("VFX", "equip") equals the result for ("VFX", "default") in cullAbove, cullDelay and cullDespawned, that a configured group still returns its own values, and that an empty name or an unknown pool still yields a fresh Settings. On the creation side, an equip prefab should end up with the VFX defaults and an unclassifiable path should be left untouched. The visible effect is that equip pools, and any other group without an entry, start out with their pool's default cull behaviour.

@@ -208,7 +208,8 @@
 		/// <summary>
 		/// Paths that cannot be classified are recorded under the Scene/default group. The settings
 		/// lookup below still uses the unclassified names, though, so no settings are applied to
-		/// them. Likewise the "equip" VFX group has no "VFX-equip" key and gets no settings.
+		/// them. A classified group without a key of its own, such as the "equip" VFX group, gets
+		/// the default settings of its pool.
 		/// </summary>
 		private static void InitPrefabPoolSettings(string filePath, PrefabPool prefabPool, SpawnPool rootPool)
 		{
@@ -229,7 +230,7 @@
 			group.loadHistory.Add(filePath);
 
 			PrefabPool.Settings settings;
-			if (s_prefabPoolSettings.TryGetValue(string.Format("{0}-{1}", poolName, groupName), out settings))
+			if (TryGetPoolSettings(poolName, groupName, out settings))
 			{
 				prefabPool.ApplySettings(settings);
 			}
@@ -495,7 +496,24 @@
         }
 
         /// <summary>
-        /// Returns a freshly constructed Settings when either name is empty or the key is missing.
+        /// Looks up the settings of a group. A group without a key of its own falls back to the
+        /// "default" group of the same pool. Returns false when neither key exists.
+        /// </summary>
+        private static bool TryGetPoolSettings(string poolName, string groupName, out PrefabPool.Settings settings)
+        {
+            string key = string.Format("{0}-{1}", poolName, groupName);
+            if (s_prefabPoolSettings.TryGetValue(key, out settings))
+            {
+                return true;
+            }
+
+            string defaultKey = string.Format("{0}-default", poolName);
+            return s_prefabPoolSettings.TryGetValue(defaultKey, out settings);
+        }
+
+        /// <summary>
+        /// Returns the settings of the group, or those of its pool's default group when it has none.
+        /// Returns a freshly constructed Settings when either name is empty or both keys are missing.
         /// </summary>
         public static PrefabPool.Settings GetDefaultPoolSettings(string poolName, string groupName)
         {
@@ -505,9 +523,8 @@
                 return settings;
             }
 
-            string key = string.Format("{0}-{1}", poolName, groupName);
             PrefabPool.Settings temporarySettings;
-            if (s_prefabPoolSettings.TryGetValue(key, out temporarySettings))
+            if (TryGetPoolSettings(poolName, groupName, out temporarySettings))
             {
                 settings = temporarySettings;
             }
